A ranger volley only looses one arrow per distinct reachable enemy. Against a lone enemy it fires a single flaming arrow, which makes the ability nearly worthless against bosses and stragglers. The volley should always loose four arrows while any target is hittable. Spare arrows should go round the enemies already being shot, starting with the lead target, whenever the pending-arrow and effect limits leave room.

QueueRangerVolley first counts up to four hittable enemies from Collect. It checks capacity for that count, then shoots the lead target `first` and each other collected enemy once, stopping at four. The number of arrows therefore equals the number of distinct targets. One reachable Troll with volley damage 10 gets a single arrow of 16 (damage × 1.6) plus its burn. Four spread-out skitterers get four arrows. The ability is strongest exactly where single-target pressure matters least.

I want the volley to keep its distinct-target spread and then fill the remaining slots. Right after the existing passes, I will go round the enemies that actually received an arrow, in the order they were shot, so the lead target gets the first spare. To do that I need the list of struck enemies. I will keep a small reusable list field on the simulation, cleared on each volley, so a volley allocates nothing. I considered reusing attackTargets, but `first` may not be in it and some entries may not be hittable. A separate list of confirmed shots is simpler and exact.

Capacity stays as it is. The up-front CanQueueRangerArrows(hittable) check is unchanged, so a volley with nothing hittable still fails. A volley with room for its distinct targets still succeeds exactly when it did before. The spare arrows are best effort. Each goes through QueueRangerArrow, which checks CanQueueRangerArrows(1) itself, and the first refusal ends the fill, so running into MaxPendingRangerArrows or the effect cap never makes the volley fail. The fill loop runs at most four times and stops once four arrows are queued, so "at most four arrows" still holds. The loop only starts when at least one arrow landed in the list, which avoids a modulo by zero. The method still returns true whenever anything was queued.

With the new code, the lone Troll gets four arrows of 16, each carrying its own burn, subject to room. Two targets A and B get A, B, A, B. Three get A, B, C, then A again. Four distinct targets behave exactly as today, because the fill loop sees queued already at four. If only two arrows fit for a lone target, the first spare succeeds, the next is refused, and the volley ends with two arrows and returns true. Arrows that share a target also share an impact point. If the first one kills, RangerImpactTarget falls back to the nearest enemy at that point or the arrow misses, which seems right for follow-up shots.

Tests should cover a lone target receiving four arrows, the A, B, A, B order for two targets, and an unchanged result for four targets. They should also cover a capacity-limited case that still succeeds with fewer arrows, and a volley with no hittable enemy that still returns false. The method summary needs rewording, since it no longer fires one arrow per enemy.

@@ -10,6 +10,9 @@
         public int ShoulderTerrainProbes { get; private set; }
         public int ShoulderJoinProbes { get; private set; }
         public int ShoulderRoadCount { get; private set; }
+
+        // Enemies that received an arrow in the volley being queued; reused to avoid allocation.
+        private readonly List<EnemyState> rangerVolleyTargets = new List<EnemyState>(4);
 
         private bool CanQueueRangerArrows(int count)
         {
@@ -106,7 +109,10 @@
             return true;
         }
 
-        /// <summary>Fires flaming arrows at up to four reachable enemies, the first target leading.</summary>
+        /// <summary>
+        /// Looses four flaming arrows over up to four reachable enemies, the first target leading. With fewer
+        /// targets than arrows, the spare arrows go round the targets already shot.
+        /// </summary>
         private bool QueueRangerVolley(DefenderState source, MemberCombatState member, EnemyState first, float damage)
         {
             // Counts up to four hittable targets first, so capacity is checked for the whole
@@ -123,15 +129,32 @@
             // The first target is shot first even if Collect did not return it. The loop skips it
             // by reference, so it is not shot twice. At most four arrows are queued.
             int queued = 0;
+            rangerVolleyTargets.Clear();
             if (first != null && QueueRangerArrow(source, member, first, damage * 1.6f, true))
+            {
                 queued++;
+                rangerVolleyTargets.Add(first);
+            }
             foreach (EnemyState enemy in attackTargets)
             {
                 if (queued >= 4)
                     break;
                 if (enemy != first && QueueRangerArrow(source, member, enemy, damage * 1.6f, true))
+                {
                     queued++;
-            }
+                    rangerVolleyTargets.Add(enemy);
+                }
+            }
+            // Spare arrows cycle over the targets already shot, first target first. Room for them is
+            // not required: the first refused arrow ends the volley, which still succeeds.
+            for (int i = 0; i < 4 && queued < 4 && rangerVolleyTargets.Count > 0; i++)
+            {
+                EnemyState again = rangerVolleyTargets[i % rangerVolleyTargets.Count];
+                if (!QueueRangerArrow(source, member, again, damage * 1.6f, true))
+                    break;
+                queued++;
+            }
+            rangerVolleyTargets.Clear();
             return queued > 0;
         }
 
